A visitor that wants to treat all comparisons in an expression alike, such as one that collects filter conditions or maps operators to symbols, has no single place to do so today. It must override the handlers of all six comparison node kinds one by one, and missing one is silent because the inherited handler does nothing. Let a derived visitor handle entering or leaving any comparison in one override, and learn there which comparison it is without testing node types. Existing visitors must behave exactly as they do now, and the plain base visitor must still do nothing.

The base visitor gives every node kind its own enter and leave overload, and each of those bodies is empty. That suits a visitor that cares about one or two kinds. It suits one that cares about a family of kinds much less well, because nothing in the class expresses that some kinds belong together.

Comparisons are the clearest such family. Equal, different, equal-or-greater, equal-or-less, greater and less sit next to each other as six separate regions, with twelve handlers between them. A visitor that wants the same treatment for all of them has to write six leave overrides that differ only in the parameter type and in whatever constant identifies the operator, and six more if it also needs the enter phase.

The repetition is tedious, but the larger cost is how an omission looks. If I write five of the six overrides and forget EqualOrLessThanExpression, the class compiles and the walk completes, and that comparison simply falls into the inherited empty body. The no-op default is right for kinds a visitor ignores on purpose, yet it also hides a kind it meant to cover.

I therefore want one protected virtual pair for comparisons, an enter and a leave, which the six specific pairs call by default. The specific handlers stay public and virtual with their present signatures, so anything that calls or overrides them still binds as before. The new pair is empty, so a visitor that does not know about it sees no effect from the extra call.

The shared handlers need to say which comparison is being visited. Without that, an override would have to run a chain of type tests on the node, which trades one repetition for another. A small enum passed as the second argument answers it directly and works well in a switch. I name its members after the node classes, so Different and EqualOrGreaterThan read the same in both places and nobody has to translate.

The node itself is passed as object. These lines do not show a base class that the six node types share, and I would rather not assume one that may not exist. The price is that an override which needs operands has to cast. The header comment describes the usual working style as popping what the operands already pushed during the leave phase, and for a visitor written that way the comparison kind is all that matters. If a common node type does turn out to exist, narrowing the parameter is worth considering before anyone starts overriding the pair.

I considered giving the shared handlers the names VisitEnter and VisitLeave as well, with different parameters. The extra argument would keep them distinct, but a reader would then have to count parameters to see which kind of handler an override is. Separate names with Comparison in them make the intent plain in a derived class. I also decided against a catch-all handler for every node kind: it would touch every region in the class and would bring back the type tests this is meant to remove.

The enum is nested in the visitor and protected, like the handlers that take it. Only derived visitors have any use for it, and nesting keeps a fairly general name out of the namespace, where something else might want it. Protected also keeps the shared pair off the surface that the tree calls into; it is an extension point for subclasses and not another visiting entry.

Take a less-than node being left, with a visitor that overrides only the shared leave handler. Under the present lines that handler has nothing to attach to: VisitLeave for LessThanExpression has an empty body and the node passes unnoticed. Under the new lines the same call reaches VisitLeaveComparison with the node and ComparisonKind.LessThan, so the override can push a less-than sign or record the condition. Entering a DifferentExpression similarly arrives at VisitEnterComparison with ComparisonKind.Different, where today nothing happens.

Precedence needs to be clear when a visitor overrides both a specific handler and the shared one. The specific override replaces the forwarding body, so the shared handler does not run for that kind unless the override calls base. That is the behaviour I want, since it lets a visitor treat five comparisons alike and single out the sixth, and it deserves a sentence in the documentation because it could otherwise surprise someone. Each call to a specific handler forwards at most once, so there is no double visit.

Existing visitors are safe for the same reason. ExpressionSerializer, for example, overrides the leave handler for DifferentExpression, and that override continues to win. If some override does call base, it now passes through one more empty method and comes back with nothing changed. An existing subclass that already has a member with one of the new names would get a hiding warning, which is improbable but cheap to check when building.

Two comments stop being accurate and have to move with the code. The header says the class supplies empty handlers, while twelve of them now forward, so it should speak of handlers that have no effect by default and explain the comparison pair. The note about DebuggerStepThrough talks about stepping over empty bodies; it should cover the forwarding bodies too. I keep the attribute on everything, including the new pair, because a forwarding line is just as uninteresting to stop in, and stepping in should still land in an overriding handler. The claim that no handler reads or writes state stays true, since forwarding only passes its arguments on.

The most likely mistake here is a copied line with the wrong kind, such as EqualOrLessThan passed from the greater-or-equal handler. The compiler cannot catch that, so the main test should. A probe subclass that records phase and kind from both shared handlers, driven through all twelve specific handlers, should see each kind exactly once per phase and the same node instance it was given. The handlers never look inside the node, so the probe probably does not even need real operands.

Two smaller tests complete the picture. One probe overrides the shared leave handler together with the specific one for EqualExpression, and checks that the equal node reaches only the specific override while a GreaterThanExpression still reaches the shared one. The other calls the comparison handlers on a plain ExpressionVisitorBase and checks that nothing is thrown, which pins the promise that the undecorated visitor does nothing.

@@ -1,10 +1,16 @@
 /*
- * Supplies an empty enter handler and an empty leave handler for each expression node kind it
- * covers, so a derived visitor overrides only the phases it needs and inherits no-ops for the
- * rest. EvaluatorVisitor, for instance, does nearly all its work in leave handlers: each pops the
- * lambdas its operands already pushed onto its stack and pushes one combined lambda. That relies
- * on a node's leave phase running after its children's. None of these handlers reads or writes any
- * state, so a subclass can walk any tree without failing on node kinds it ignores.
+ * Supplies an enter handler and a leave handler for each expression node kind it covers. None of
+ * them has any effect by default, so a derived visitor overrides only the phases it needs and
+ * inherits no-ops for the rest. EvaluatorVisitor, for instance, does nearly all its work in leave
+ * handlers: each pops the lambdas its operands already pushed onto its stack and pushes one
+ * combined lambda. That relies on a node's leave phase running after its children's. None of these
+ * handlers reads or writes any state, so a subclass can walk any tree without failing on node
+ * kinds it ignores.
+ *
+ * The handlers of the six comparison node kinds are not empty: they forward to one shared enter
+ * handler and one shared leave handler, which are. A visitor that treats all comparisons alike
+ * overrides the shared pair and is told which comparison it is visiting; a visitor that cares about
+ * a single comparison overrides the handler of that node kind as usual.
  */
 namespace Infragistics.Reports.Expressions {
 /// <summary>
@@ -15,9 +21,9 @@
 #region IVisitor<IntegerLiteral> Members
 
 		/// <summary>
-		/// DebuggerStepThrough makes the debugger step over these empty bodies instead of into
-		/// them, so stepping through a walk stops only in overriding handlers; every handler below
-		/// carries the same attribute.
+		/// DebuggerStepThrough makes the debugger step over these bodies, which are empty or only
+		/// forward to a shared handler, instead of stopping in them, so stepping through a walk
+		/// stops only in overriding handlers; every handler below carries the same attribute.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void VisitEnter(IntegerLiteral expression) {
@@ -180,14 +186,77 @@
 
 		#endregion
 
+		#region Shared comparison handlers
+
+		/// <summary>
+		/// Tells the shared comparison handlers which comparison node is being visited. Each
+		/// member is named after the node kind it stands for.
+		/// </summary>
+		protected enum ComparisonKind {
+			/// <summary>
+			/// The node is an EqualExpression.
+			/// </summary>
+			Equal,
+
+			/// <summary>
+			/// The node is a DifferentExpression.
+			/// </summary>
+			Different,
+
+			/// <summary>
+			/// The node is an EqualOrGreaterThanExpression.
+			/// </summary>
+			EqualOrGreaterThan,
+
+			/// <summary>
+			/// The node is an EqualOrLessThanExpression.
+			/// </summary>
+			EqualOrLessThan,
+
+			/// <summary>
+			/// The node is a GreaterThanExpression.
+			/// </summary>
+			GreaterThan,
+
+			/// <summary>
+			/// The node is a LessThanExpression.
+			/// </summary>
+			LessThan
+		}
+
+		/// <summary>
+		/// Called by the enter handler of every comparison node kind, so one override covers all
+		/// six. A visitor that also overrides the enter handler of a specific kind gets only that
+		/// one for the kind, unless its override calls the base handler.
+		/// </summary>
+		/// <param name="expression">The comparison node being entered.</param>
+		/// <param name="kind">Which comparison the node is.</param>
+		[System.Diagnostics.DebuggerStepThrough]
+		protected virtual void VisitEnterComparison(object expression, ComparisonKind kind) {
+		}
+
+		/// <summary>
+		/// Called by the leave handler of every comparison node kind, under the same rule as the
+		/// shared enter handler: an override for a specific kind takes precedence over this one.
+		/// </summary>
+		/// <param name="expression">The comparison node being left.</param>
+		/// <param name="kind">Which comparison the node is.</param>
+		[System.Diagnostics.DebuggerStepThrough]
+		protected virtual void VisitLeaveComparison(object expression, ComparisonKind kind) {
+		}
+
+		#endregion
+
 		#region IVisitor<EqualExpression> Members
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void VisitEnter(EqualExpression expression) {
+			VisitEnterComparison(expression, ComparisonKind.Equal);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void VisitLeave(EqualExpression expression) {
+			VisitLeaveComparison(expression, ComparisonKind.Equal);
 		}
 
 		#endregion
@@ -196,10 +265,12 @@
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void VisitEnter(DifferentExpression expression) {
+			VisitEnterComparison(expression, ComparisonKind.Different);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void VisitLeave(DifferentExpression expression) {
+			VisitLeaveComparison(expression, ComparisonKind.Different);
 		}
 
 		#endregion
@@ -208,10 +279,12 @@
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void VisitEnter(EqualOrGreaterThanExpression expression) {
+			VisitEnterComparison(expression, ComparisonKind.EqualOrGreaterThan);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void VisitLeave(EqualOrGreaterThanExpression expression) {
+			VisitLeaveComparison(expression, ComparisonKind.EqualOrGreaterThan);
 		}
 
 		#endregion
@@ -220,10 +293,12 @@
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void VisitEnter(EqualOrLessThanExpression expression) {
+			VisitEnterComparison(expression, ComparisonKind.EqualOrLessThan);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void VisitLeave(EqualOrLessThanExpression expression) {
+			VisitLeaveComparison(expression, ComparisonKind.EqualOrLessThan);
 		}
 
 		#endregion
@@ -232,10 +307,12 @@
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void VisitEnter(GreaterThanExpression expression) {
+			VisitEnterComparison(expression, ComparisonKind.GreaterThan);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void VisitLeave(GreaterThanExpression expression) {
+			VisitLeaveComparison(expression, ComparisonKind.GreaterThan);
 		}
 
 		#endregion
@@ -244,10 +321,12 @@
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void VisitEnter(LessThanExpression expression) {
+			VisitEnterComparison(expression, ComparisonKind.LessThan);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
 		public virtual void VisitLeave(LessThanExpression expression) {
+			VisitLeaveComparison(expression, ComparisonKind.LessThan);
 		}
 
 		#endregion
